Alt+R is unreliable when the MelbeTra menu sits inside the Visual Studio Extensions menu. We open Extensions and look inside it once, straight away. If its entries are not there yet, the shortcut gives up, logs a warning and leaves Extensions hanging open. The hand-made focus fallback has the same weakness.

The shortcut should cope with a submenu that fills in shortly after opening, yet stop if the user closes it. If the menu really is missing, log the same warning once and close Extensions, whoever opened it. Extensions entries without menu data should no longer log warnings.

The shortcut has a two-step route for the case where the MelbeTra menu lives under Extensions. TryOpenMelbeTraMenu calls ExpandSubmenu on the Extensions item without focus, and on the next statement walks menuVsExtensions.FindDescendants<MenuItem>() looking for an item whose InstanceID equals myMelbetraMenuInstanceId. That walk happens exactly once, in the same call that set the submenu open.

The trouble is timing. In WPF the children of a menu item are containers that the items control generates when its popup is laid out, and setting IsSubmenuOpen does not promise that this is finished by the time the setter returns. The first opening in a session is probably the worst case, because nothing has been generated yet. If the walk sees no children, the method concludes that the menu does not exist, which is a different statement from "not there yet".

The consequence is also awkward for the user. The last statement only logs a warning, and the existing comment admits that the Extensions menu is left open. So one press of the shortcut can end with the wrong menu on screen and no focus in it, while a second press may work because the containers exist by then.

The fallback in ExpandSubmenu has the same shape. It sets IsSubmenuOpen to true and immediately loops over the descendants for the first one that is focusable, visible and enabled. With no descendants yet, the loop body never runs and the submenu stays open with nothing focused. Since both places ask "is the content of this just-opened submenu ready", I want one mechanism for both rather than two special cases.

I consider subscribing to the item container generator's status event. It tells me precisely when containers appear, but it fires in the middle of layout, where opening another submenu or moving focus is a poor idea, so I would have to queue through the dispatcher anyway. I would also own an event subscription that must be dropped on every exit path. Forcing UpdateLayout on the item is shorter, but it only helps if the delay is purely layout, and it does not help with items that are bound a little later.

So I choose to look again from the dispatcher at TaskPriority.Lowest, bound to myLifetime. Work at that priority runs after pending higher-priority work, which is where layout and loading sit, so each further look sees the result of whatever was outstanding. CompleteWhenSubmenuReady makes the first look synchronously, so a submenu that is already populated behaves as promptly as it does today, and only an unsuccessful look costs another pass.

The waiting must be bounded. MaxSubmenuRetries is 10, so there are at most eleven looks: the immediate one and ten queued ones. This is a limit on dispatcher passes, not on elapsed time, and an idle dispatcher can get through them quickly. I accept that, because the aim is to let the UI settle, not to sit waiting for a slow provider, and a timer would risk popping a menu open after the user has moved on.

Waiting introduces a new question: what if the situation changes between looks? If the user dismisses the submenu, IsSubmenuOpen is false at the next look and the wait ends silently, with no warning and no reopening. If the shortcut is pressed again during a wait, the new wait takes a higher number in mySubmenuWaitId and the older one drops out at its next look. That keeps two searches from both opening the menu, or one of them from closing Extensions under the other.

There is a WPF detail I have to respect as well. A MenuItem coerces IsSubmenuOpen back to false while it is not loaded, and opens itself later when the Loaded event comes. A freshly generated MelbeTra item can be in exactly that state, so opening it too early would make my own "is it still open" check end the focus wait. For that reason TryFindLoadedMelbeTraMenuItem accepts only an item whose IsLoaded is true, and an item that is present but not loaded simply counts as not ready.

Repeated looks also multiply logging. GetVsDataSourcePropertyValue warns when it is given a context that is not an IVsUIDataSource, so reading every child on each of eleven looks could write the same warning again and again. The search inside Extensions therefore skips entries whose DataContext is not a data source before reading anything. Such an entry yields default(int), which is 0, and could not match a known id, so the search result is unaffected and only those warnings go away.

When the looks run out, the existing warning text is logged once and Extensions is closed. I think about closing it only if this request opened it, but a second press during a wait finds the menu already open because of the first press, and would then wrongly leave it. Tracking ownership across presses costs more state than it is worth, so the rule is simply that a failed request closes Extensions. A user who opened it by hand and then pressed the shortcut loses that open menu, but only when none of the looks finds a loaded MelbeTra entry.

Take a concrete case with the wanted InstanceID equal to 7. On the first look Extensions has no children, and on the next pass it has a loaded child with id 7. Under the present lines the loop runs zero times, the warning is written and Extensions stays open. Under the new lines the first look returns false, retriesLeft goes from 10 to 9, the queued look finds the child, and ExpandSubmenu is called with setFocus true and no warning. If the children only ever carry ids 3 and 4, the present lines warn at once and leave the menu open, while the new ones look eleven times, warn once and close it.

For the focus fallback, the choice of item stays the first that is focusable, visible and enabled, so a leading separator is still passed over. The difference is that the result of Focus() now counts: if it returns false, the wait continues. When nothing ever takes focus, the submenu remains open without a message, as before, which is why giveUp may be null. An exception from a queued look goes through LogEx.CatchWarn, just as OpenMenu treats the first one; in that case the wait stops without closing anything.

A test should pin down the immediate hit without any queued work, the hit on a later look, the exhausted case with a single warning and a closed Extensions menu, and the silent stop when the submenu is closed midway. Another should start a second wait during the first and check that only the newer one completes. The signature of GetMelbeTraMenuCommandID, which the menu setup code in this partial class calls for its command id, stays untouched. It still has to be checked that the new private member names do not clash with anything in the rest of the class.

@@ -5,7 +5,9 @@
  * "R" to the grid holding the main menu. The catcher calls OpenMenu, which runs
  * TryOpenMelbeTraMenu. That method finds menu items by the InstanceID value of their
  * IVsUIDataSource data context, expanding the Extensions menu first when the MelbeTra menu sits
- * inside it. The static Dump methods write menu items, verbs and properties to a text dump.
+ * inside it. A submenu that was just opened may get its items a little later, so
+ * CompleteWhenSubmenuReady looks into it again over a bounded number of dispatcher passes. The
+ * static Dump methods write menu items, verbs and properties to a text dump.
  */
 using System;
 using System.ComponentModel.Design;
@@ -56,6 +58,10 @@
 
     private const string InstanceIdPropertyName = "InstanceID";
     /// <summary>
+    /// How many more times an opened submenu is looked into after the first, immediate look.
+    /// </summary>
+    private const int MaxSubmenuRetries = 10;
+    /// <summary>
     /// Compared with each menu item's InstanceID data-source value; while it is 0,
     /// TryOpenMelbeTraMenu returns without touching the menu, so 0 means the id is not known.
     /// </summary>
@@ -72,6 +78,10 @@
     /// </summary>
     private bool myOpenSubmenuWithKeyboardExceptionReported;
     private bool myIsInitialized;
+    /// <summary>
+    /// Number of the latest wait for submenu items; an older wait sees a different number and stops.
+    /// </summary>
+    private int mySubmenuWaitId;
 
     public OpenMelbeTraMainMenuSinceVs16(
       Lifetime lifetime,
@@ -180,7 +190,8 @@
     /// <summary>
     /// Two passes: first the whole visual tree of the main menu is searched, and a direct hit is
     /// opened with focus; otherwise the Extensions item found in that pass is opened without focus
-    /// and its own descendants are searched for the MelbeTra item.
+    /// and its own descendants are searched for the MelbeTra item, again on later dispatcher passes
+    /// if it is not there yet.
     /// </summary>
     private void TryOpenMelbeTraMenu()
     {
@@ -222,29 +233,84 @@
       // Expand "Extensions" menu.
       ExpandSubmenu(menuVsExtensions, setFocus: false);
 
-      // Expand MelbeTra menu and set focus.
-      foreach (var menuItemCommand in menuVsExtensions.FindDescendants<MenuItem>())
-      {
-        // Unlike the first pass, this walks FindDescendants of the expanded Extensions item rather
-        // than FindVisualDescendants of the main menu.
+      // Expand MelbeTra menu and set focus as soon as its item is there.
+      CompleteWhenSubmenuReady(menuVsExtensions,
+        tryComplete: () =>
+        {
+          var menuMelbeTra = TryFindLoadedMelbeTraMenuItem(menuVsExtensions);
+          if (menuMelbeTra == null)
+            return false;
+
+          ExpandSubmenu(menuMelbeTra, setFocus: true);
+          return true;
+        },
+        giveUp: () =>
+        {
+          // The Extensions menu is of no use to the user without the MelbeTra menu in it.
+          ILoggerEx.Warn(myLogger, "Could not open MelbeTra menu. MelbeTra menu is not found in the VS Extensions menu.");
+          menuVsExtensions.IsSubmenuOpen = false;
+        });
+    }
+
+    /// <summary>
+    /// Unlike the first pass of TryOpenMelbeTraMenu, this walks FindDescendants of the expanded item
+    /// rather than FindVisualDescendants of the main menu.
+    /// </summary>
+    [CanBeNull]
+    private MenuItem TryFindLoadedMelbeTraMenuItem([NotNull] MenuItem parentMenuItem)
+    {
+      foreach (var menuItemCommand in parentMenuItem.FindDescendants<MenuItem>())
+      {
+        // A menu item refuses to open its submenu until it is loaded. Items without a data source
+        // are skipped here, otherwise each look would log a warning for them.
+        if (!menuItemCommand.IsLoaded || !(menuItemCommand.DataContext is IVsUIDataSource))
+          continue;
+
         var instanceId = GetVsDataSourcePropertyValue<int>(menuItemCommand.DataContext, InstanceIdPropertyName);
-
         if (instanceId == myMelbetraMenuInstanceId)
-        {
-          ExpandSubmenu(menuItemCommand, setFocus: true);
-          return;
-        }
-      }
-
-      // Reached only when the Extensions menu was opened but none of its descendants carried the
-      // MelbeTra instance id; the Extensions menu is left open.
-      ILoggerEx.Warn(myLogger, "Could not open MelbeTra menu. MelbeTra menu is not found in the VS Extensions menu.");
+          return menuItemCommand;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Calls tryComplete at once and, while it returns false, again from the dispatcher at the
+    /// lowest priority, so that pending layout and loading get done in between. Calls giveUp when
+    /// the retries run out. Stops silently when the submenu gets closed or a newer wait starts.
+    /// </summary>
+    private void CompleteWhenSubmenuReady(
+      [NotNull] MenuItem openedMenuItem, [NotNull] Func<bool> tryComplete, [CanBeNull] Action giveUp)
+    {
+      var waitId = ++mySubmenuWaitId;
+      var retriesLeft = MaxSubmenuRetries;
+
+      void Attempt()
+      {
+        if (waitId != mySubmenuWaitId || !openedMenuItem.IsSubmenuOpen)
+          return;
+
+        if (tryComplete())
+          return;
+
+        if (retriesLeft == 0)
+        {
+          giveUp?.Invoke();
+          return;
+        }
+
+        retriesLeft--;
+        myThreading.Dispatcher.BeginInvoke(myLifetime, "OpenMelbeTraMenu.WaitForSubmenu", () =>
+          LogEx.CatchWarn(myLogger, Attempt), TaskPriority.Lowest);
+      }
+
+      Attempt();
     }
 
     /// <summary>
     /// With setFocus, a successful reflected call ends the method, skipping the manual focus loop;
-    /// on failure it falls back to opening the submenu and focusing an item. Without setFocus it
-    /// only opens the submenu.
+    /// on failure it falls back to opening the submenu and focusing an item, which may happen on a
+    /// later dispatcher pass. Without setFocus it only opens the submenu.
     /// </summary>
     private void ExpandSubmenu([NotNull] MenuItem menuItem, bool setFocus)
     {
@@ -270,25 +336,32 @@
 
         menuItem.IsSubmenuOpen = true;
 
-        // Focus goes to the first descendant that is focusable, visible and enabled, which skips a
-        // leading separator; if none qualifies, the submenu stays open with nothing focused.
-        foreach (var menuItemCommand in menuItem.FindDescendants<MenuItem>())
-        {
-          // MelbeTra's menu item, first child menu item may be a separator
-          var isFocusable = menuItemCommand.Focusable;
-          var isVisible = menuItemCommand.Visibility == Visibility.Visible;
-          var isEnabled = menuItemCommand.IsEnabled;
-          if (isFocusable && isVisible && isEnabled)
-          {
-            menuItemCommand.Focus();
-            break;
-          }
-        }
+        // If no item ever takes the focus, the submenu stays open with nothing focused.
+        CompleteWhenSubmenuReady(menuItem, () => TryFocusFirstMenuItem(menuItem), giveUp: null);
       }
       else
       {
         menuItem.IsSubmenuOpen = true;
       }
+    }
+
+    /// <summary>
+    /// Focuses the first descendant that is focusable, visible and enabled, which skips a leading
+    /// separator. Returns false when there is none yet or when it did not take the focus.
+    /// </summary>
+    private static bool TryFocusFirstMenuItem([NotNull] MenuItem menuItem)
+    {
+      foreach (var menuItemCommand in menuItem.FindDescendants<MenuItem>())
+      {
+        // MelbeTra's menu item, first child menu item may be a separator
+        var isFocusable = menuItemCommand.Focusable;
+        var isVisible = menuItemCommand.Visibility == Visibility.Visible;
+        var isEnabled = menuItemCommand.IsEnabled;
+        if (isFocusable && isVisible && isEnabled)
+          return menuItemCommand.Focus();
+      }
+
+      return false;
     }
 
     [CanBeNull]
